Adding reinforcement details to a T-shaped section gives no label for its longitudinal bars. Those bars are placed one by one by coordinates, and neither creating nor refreshing the label takes them into account, so the drawing leaves out the section's main steel.

A T-shaped section should get a longitudinal label like other sections do, giving the total number of bars for each diameter and pointing at a bar row inside the section. Any left bars it has should still be listed. T-shaped sections with only left bars still get no new label, and other section types stay as they are.

The gap sits in the first pass of AddReinforcementDetails. Its condition demands that the section is not Tshape and that cage.LeftRebars.Count is above zero, so a T section can never qualify, whatever bars it holds. The file's own header says that T-shaped sections get single bars laid out by coordinates, and those are held as generic bars. No condition in that pass looks at them, so the longitudinal steel of a T goes unlabelled.

Relaxing that condition alone is not enough. ResetLeftReinforcementLeader wraps its work in a check on longReinforcement.LeftRebars.Count, so a T section with only generic bars would come back with its leader untouched. The leader would then be added with no text and no anchor, which is worse than adding none. Both the decision to create the leader and the method that fills it have to learn about generic bars.

I keep using LEADER_REINFORCEMENT_LEFT_OR_CIRC_REBARS as the attachment nature and ResetLeftReinforcementLeader as the filler. A dedicated enum value would read more precisely, but the nature probably ends up in saved projects and probably decides which reset method runs when the reinforcement changes, so a new value would reach well beyond this job. The existing nature already covers circular groups as well as left ones, and the comment on crossSize already accounts for T shapes, so this method is the natural home.

In AddReinforcementDetails the first pass now asks a different question per section type. For Tshape it asks whether there is a generic bar with a positive count; for everything else it still asks whether LeftRebars has any entry. A T section holding only left bars therefore still gets no leader from this pass, as today. I keep that on purpose, because the need is about the generic bars and nothing here tells me that such a leader is wanted.

Inside the reset method the section type is only known after the wall element has been looked up, so the outer check widens to left bars or generic bars. Once the type is known, a second check returns if there are no left bars and the section is not a T with generic bars. Without it, a solid section that happened to carry only generic bars would start receiving a heading and an anchor where today its leader is left alone. The return comes before anything is written to the leader, so that case keeps its present result.

For the text, one line per bar is out of the question: each generic bar is its own Rebar object, and a default T could produce dozens of identical lines. I group by diameter name and sum BarNumber, which keeps the label short and gives the figure a reader wants. Summing rather than counting objects matters if somebody sets a bar's number above one. I leave the cover out of these lines, since bars in different rows lie at different depths and a single cover figure per diameter would suggest a precision the grouping does not have.

The anchor needs more thought. The existing formula starts at wall.X minus crossSize and steps inward by maxDistanceFromBorder, which starts at -1. Left unset for a T section, that value would put the point one unit outside the left face. A generic bar carries its position along the depth in Ycoo, so I turn that into a distance from a face, with the full depth being twice crossSize.

Which end of the T faces left on the drawing is not something I can settle from this code. I therefore take, over all counted bars, the smaller of Ycoo and depth minus Ycoo, and use the minimum. When the outermost rows at both ends sit at the same offset, the point lands on a real row whichever way the T is turned. If someone edits the bars so the two ends differ, the point is still near a face and inside the section, though it may miss the row exactly. That is acceptable for a label and far simpler than guessing an orientation.

Take a T with a total depth of 1.6, wall X at 0, four bars at Ycoo 0.07 and ten each at 1.53 and 1.07, all of one diameter. Today the first pass fails on the section type and no longitudinal leader is created. With the new logic the label carries one line, 24 followed by the diameter name. The distances to the nearest end are 0.07, 0.07 and 0.53, so the offset is 0.07 and the point goes to x = 0 - 0.8 + 0.07 = -0.73.

If the four bars at 0.07 have a different diameter from the other twenty, the label has two lines, 4 with the first name and 20 with the second, in the order the bars are stored. If a T also has counted left bars, their lines come first and their offset still decides the anchor; the generic totals follow. That is why the new offset is only used when count is still zero, so a T leader already anchored on left bars does not jump.

Two callers feel this. AddDetailsAction collects the returned leaders with registration off, and the rebar context menu calls the same method with registration on. Neither needs changing, since the extra leader goes through the same list and the same add path as the others; a T section simply yields one more entry.

A test should pin the T case above: one longitudinal leader, a single total of 24, and x at -0.73. It should also cover two diameters, a T whose generic bars all have a zero count, which gets no leader from this pass, and a T with only left bars, which still gets none. A solid section with left bars should keep its text and anchor, and one with only generic bars should leave the passed leader untouched. Bars read from older projects should be checked for a filled Ycoo, because the offset relies on it.

@@ -4,8 +4,9 @@
  * stirrup sizes from the section type, using GetDefaultCageNTC2018 for solid, secant and tangent
  * sections. It places each new layer inside the layers the cage already holds, and for T-shaped
  * sections it lays out single bars by coordinates. AddReinforcementDetails creates up to three
- * leaders (left bars, right bars, shear) and fills each one through the matching Reset...Leader
- * method. Each leader is either registered as an undoable action or added to the stage directly.
+ * leaders (left or T-section bars, right bars, shear) and fills each one through the matching
+ * Reset...Leader method. Each leader is either registered as an undoable action or added to the
+ * stage directly.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
                 concreteSectionType = ((CombinedWallElement)wallElement).Section.ConcreteSectionType;
             }
 
-            // The three passes stand for left bars, right bars and shear. Each pass makes a fresh
-            // leader, and that leader is kept only if its pass qualifies.
+            // The three passes stand for left (or T-section) bars, right bars and shear. Each pass
+            // makes a fresh leader, and that leader is kept only if its pass qualifies.
             for (int i = 0; i < 3; i++)
             {
 
@@ -308,9 +309,12 @@
                 switch (i)
                 {
                     case 0:
-                        // T-shaped sections never get a left leader here, even when left bars
-                        // exist.
-                        if (concreteSectionType != ConcreteSectionTypeEnum.Tshape && cage.LeftRebars.Count > 0)
+                        // T-shaped sections hold their bars as generic bars, so those decide for
+                        // them. Left bars alone do not give a T-shaped section a leader.
+                        bool hasBarsToLabel = concreteSectionType == ConcreteSectionTypeEnum.Tshape
+                            ? HasGenericRebars(cage)
+                            : cage.LeftRebars.Count > 0;
+                        if (hasBarsToLabel)
                         {
                             addLeader = true;
                             leader.AttachmentPointNature = FatherElementOriginEnum.LEADER_REINFORCEMENT_LEFT_OR_CIRC_REBARS;
@@ -366,12 +370,13 @@
         /// <summary>
         /// Rebuilds a leader for the left (or circular) bar group: a heading with the section type,
         /// a separator line, and one line per bar group with a positive bar count. It then anchors
-        /// the leader on the innermost left bar line at mid-height. The method does nothing when
-        /// there are no left bars.
+        /// the leader on the innermost left bar line at mid-height. For T-shaped sections it also
+        /// lists the generic bars, one line per diameter, and anchors on them when no left bars
+        /// are listed. The method does nothing when there are no bars of either kind to label.
         /// </summary>
         public void ResetLeftReinforcementLeader(LongitudinalReinforcement longReinforcement, Leader l)
         {
-            if (longReinforcement.LeftRebars.Count > 0)
+            if (longReinforcement.LeftRebars.Count > 0 || HasGenericRebars(longReinforcement))
             {
                 ReinforcementCage longReinforcementCage = ServiceLocator.MainModelService.GetReinforcementCageByLongitudinaleReinforcementId(longReinforcement.Id);
                 BaseWallElement wallElement = ServiceLocator.MainModelService.GetWallElementByReinforcementCage(longReinforcementCage);
@@ -387,6 +392,13 @@
                 {
                     concreteSectionType = ((CombinedWallElement)wallElement).Section.ConcreteSectionType;
                     generalSection = ((CombinedWallElement)wallElement).Section;
+                }
+                // Generic bars are labelled only for T-shaped sections. Any other section without
+                // left bars leaves the leader untouched.
+                bool labelGenericRebars = concreteSectionType == ConcreteSectionTypeEnum.Tshape && HasGenericRebars(longReinforcement);
+                if (longReinforcement.LeftRebars.Count == 0 && !labelGenericRebars)
+                {
+                    return;
                 }
                 // crossSize is half the section width across the wall: half the thickness for
                 // solid sections, half the diameter for secant and tangent piles, and half the
@@ -431,7 +443,8 @@
                 l.Text = l.Text + "\n" + "-----------------------------------";
                 int count = 0;
                 // The deepest bar offset is tracked from -1. If no group has a positive bar count,
-                // it stays -1, and the point lands one unit outside the left face.
+                // it stays -1, and the point lands one unit outside the left face, unless the
+                // generic bars of a T-shaped section supply an offset below.
                 double maxDistanceFromBorder = -1;
                 foreach (Rebar rebar in longReinforcement.LeftRebars)
                 {
@@ -443,8 +456,22 @@
                     }
                 }
                 
+                if (labelGenericRebars)
+                {
+                    foreach (string rebarLine in GetGenericRebarLines(longReinforcement))
+                    {
+                        l.Text = l.Text + "\n" + rebarLine;
+                    }
+                    // Listed left bars keep deciding the anchor; generic bars do so only alone.
+                    if (count == 0)
+                    {
+                        maxDistanceFromBorder = GetGenericRebarFaceOffset(longReinforcement, 2 * crossSize);
+                    }
+                }
+
                 // The left face is wall X minus crossSize, and stepping in by the deepest offset
-                // reaches the innermost bar line. Example: X = 0, thickness 0.8, offset 0.07 gives
+                // reaches the innermost bar line, or the generic row nearest a face for a T-shaped
+                // section without left bars. Example: X = 0, thickness 0.8, offset 0.07 gives
                 // x = -0.33.
                 double x = wall.X.Value.Value - crossSize + maxDistanceFromBorder;
                 // Mid-height of the reinforcement. Example: StartingQuote 0 and Length 12 gives y
@@ -542,5 +569,39 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// True when at least one generic bar has a positive bar count.
+        /// </summary>
+        private static bool HasGenericRebars(LongitudinalReinforcement longReinforcement)
+        {
+            return longReinforcement.GenericRebars.Any(rebar => rebar.BarNumber > 0);
+        }
+
+        /// <summary>
+        /// Returns one label line per diameter name, with the total number of generic bars.
+        /// </summary>
+        private static List<string> GetGenericRebarLines(LongitudinalReinforcement longReinforcement)
+        {
+            List<string> lines = new List<string>();
+            foreach (var diameterGroup in longReinforcement.GenericRebars.Where(rebar => rebar.BarNumber > 0).GroupBy(rebar => rebar.Diameter.Name))
+            {
+                lines.Add(diameterGroup.Sum(rebar => rebar.BarNumber) + " " + diameterGroup.Key);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the smallest distance between a generic bar and either end of the section depth.
+        /// Measuring from both ends makes the result independent of which way the T faces.
+        /// </summary>
+        private static double GetGenericRebarFaceOffset(LongitudinalReinforcement longReinforcement, double sectionDepth)
+        {
+            return longReinforcement.GenericRebars
+                .Where(rebar => rebar.BarNumber > 0)
+                .Min(rebar => Math.Min(rebar.Ycoo.Value.Value, sectionDepth - rebar.Ycoo.Value.Value));
+        }
+        #endregion Private Methods
     }
 }
